Invoice detail rows fail or fall back silently. A line with an unknown operation code dies on a bare null reference that names neither the line nor the code. Unreadable entered list prices, price mismatches, over-received counts, missing default vendors, invoice items dropped for lack of an invoice, hidden misc amounts and link clicks nobody handles leave no record at all. Support can only guess from colors on screen. Have the row write standard trace messages that identify the line and the values involved, without flooding the output on repeated price checks. Displayed texts, colors, flags and exceptions must stay as they are.

The row makes a lot of small decisions while it is built and filled, and it explains none of them. The worst case is the operation type lookup. Both constructors run FirstOrDefault over DefaultData.Instance.OperationTypes and then read _opr.description straight away. When no entry has the line's code, the result is a NullReferenceException. The stack trace points at a constructor, but not at the invoice line or at the code that is missing.

Take a line whose operation_type is "OP99" while the table has no such entry. Today the constructor throws and that is all anyone learns. With the new lines the same exception still comes, but an error message precedes it with the sequence, the reference, the OEM number, the part type, the code 'OP99' and the number of known operation types. That last number matters: zero means the table is not loaded, while a healthy count means one odd code.

I am deliberately not softening that failure. Showing an empty labor text would be easy, but it would change what callers get and hide bad data behind a row that looks fine. This work is about being able to explain the outcome, so the check only reports and the read of description stays where it is. If someone later wants a tolerant row, the trace tells them how often the case occurs.

CheckList has the same silence in a different form. It parses ExtList with decimal.TryParse, and when parsing fails it does nothing. Empty text is the normal state of a field nobody has filled, so reporting it would be noise. Text that is present but unreadable, such as "12.5O" with a letter O, is a typing mistake that today looks exactly like a price that was never checked. Only that second case gets a warning, and the whitespace test keeps the two apart.

Parsing that succeeds can be just as puzzling. The call uses the current culture, so "12,50" under en-US reads the comma as a group separator and gives 1250. Against an act_price of 12.50 the present code sets OverPrice and paints List red, with no hint of the reason. The new message says that list price '12,50' is read as 1250 under culture en-US and is above act_price 12.50. The raw text, the parsed number and the culture sit side by side, so the cause is plain.

The message also names which reference price is used, because the code takes act_price when it is positive and db_price otherwise. A row with neither compares against zero, and "above db_price 0" makes that obvious. I write both numbers unrounded and in the invariant culture. The comparison is exact, so 12.505 against 12.50 is a mismatch, and rounding to two decimals in the log could make the two look nearly or wholly alike.

There is one more oddity in the matching branch. It restores the background according to IsExist, but OverPrice stays true if an earlier mismatch set it, as the comment beside the assignment already says. The shade then says the price is fine while the flag says it is not. I leave the flag alone, since other code may rely on it staying set, and I trace the disagreement so that anybody chasing it can see when it arises.

CheckList may well run again and again for the same row. The owner copies entered text into ExtList, and a refresh probably repeats the check with nothing changed. So the messages from that method go through a small helper that remembers the last one the row wrote and skips an identical successor. A changed text or a changed reference price yields a different message and gets through. A clean match with OverPrice unset forgets the memory, so a later return of the same mismatch is reported again.

In SetCountRec only the over-received branch gets a warning. Receiving less than ordered is the everyday state of an open invoice and equality is the goal, so neither deserves a line. With qty 2 and rec_count 3 the background turns red as before, and the trace now gives both numbers together with the line's identity, which the color cannot do.

The vendor lookup matters because the owning form tests whether dflt_vendor is greater than zero. When no part matches db_reference, or the matching part carries no positive vendor_id, that branch is passed over and the reason is lost. I report the two cases separately at information level, since one points to a missing part and the other to an incomplete one. The no-match message is limited to lines for which IsPart() holds, because labor lines have no reason to appear in a parts list.

SetPartInvItems skips any invoice item whose invoice is absent from invList, so the list shows fewer items than it was given. Tracing inside the loop would be simplest, but one missing invoice with many items would then produce many near-identical lines. I collect the ids and write one warning after the loop with the skipped count, the total and the distinct invoice ids. If outPartList has five items and two belong to invoice 41 that is not loaded, the present code adds three children and says nothing; the new code adds the same three and reports 2 of 5 for invoice 41.

Two smaller gaps belong to the same purpose. With a zero act_price and a positive misc_amount, a non-part line shows labor_amount over the misc fallback, and a part line has an Amnt of zero that does not agree with the misc value in List. A message covers each, and the plain labor fallback without a misc amount stays quiet. The link image is the other gap: the null-conditional call swallows a click when no handler is attached. The owner attaches one with linkButtonClick +=, so an unset delegate on a click most likely means a wiring mistake and gets a warning.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I touch, and Trace needs no setup, while a host can attach a listener to send the messages to a file. I pass plain concatenated strings instead of format strings, so a brace inside an OEM number or an entered price cannot upset the formatting. One private helper builds the identity prefix, so every message can be searched by the same sequence or OEM number, and it tolerates a missing detail.

A test should attach a listener and build rows on an STA thread, with DefaultData filled. It should pin that an unknown operation code produces the error and still throws, that empty ExtList stays silent while "abc" warns once over two calls of CheckList, and that a changed price warns again. It should also check the single summary for several skipped items. Alongside that, List.Background, OverPrice, RECEIVED.Background and the number of PartInvList children should be asserted, since none of them may shift.

@@ -12,6 +12,8 @@
 using IxroVio.Forms.CaseControls.MiniForms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,14 +68,19 @@
             var _opr = DefaultData.Instance.OperationTypes.FirstOrDefault(i => i.code == detail.operation_type);
             
             HrsCOUNT.Text = detail.mod_db_hours.ToString("F2");
-            // The lookup result is read without a null check, so OperationTypes must hold an entry
-            // whose code matches operation_type.
+            // OperationTypes must hold an entry whose code matches operation_type. A missing entry
+            // is only traced here; reading the description below still throws.
+            if (_opr == null)
+            {
+                TraceMissingOperation();
+            }
             Labors.Text = _opr.description;
             Desc.Text = detail.line_description;
             COUNT.Text = detail.qty.ToString();
             Alt.Text = detail.alt_num;
             // The amount is price times quantity, for example 12.50 × 3 gives "37.50".
             Amnt.Text =  (detail.act_price * detail.qty).ToString("F2");
+            TraceMiscAmount();
             // A non-part line with zero price shows its labor amount in both List and Amnt,
             // overriding the misc fallback above.
             if(!IsPart(detail) && detail.act_price == 0)
@@ -115,6 +122,11 @@
             var _opr = DefaultData.Instance.OperationTypes.FirstOrDefault(i => i.code == detail.operation_type);
 
             HrsCOUNT.Text = detail.mod_db_hours.ToString("F2");
+            // As above, a missing entry is traced and the read below still throws.
+            if (_opr == null)
+            {
+                TraceMissingOperation();
+            }
             Labors.Text = _opr.description;
             Desc.Text = detail.line_description;
             COUNT.Text = detail.qty.ToString();
@@ -225,7 +237,14 @@
         public void CheckList()
         {
             decimal cur=0;
-            if (decimal.TryParse(ExtList, out cur))
+            bool parsed = decimal.TryParse(ExtList, out cur);
+            // Empty text only means that no price was entered, so it is not worth a message.
+            if (!parsed && !string.IsNullOrWhiteSpace(ExtList))
+            {
+                TraceCheck("list price '" + ExtList + "' is not a number under culture "
+                    + CultureInfo.CurrentCulture.Name + ", price check skipped.");
+            }
+            if (parsed)
             {
                 // The reference price is act_price when positive, otherwise db_price. For ExtList
                 // "15.00", act_price 0 and db_price 12, the entered value is higher, so List turns
@@ -237,6 +256,13 @@
                     // Any mismatch, higher or lower, sets OverPrice; nothing in this method clears
                     // it back to false.
                     OverPrice = true;
+                    // The values are traced unrounded, because the comparison is exact.
+                    TraceCheck("list price '" + ExtList + "' read as "
+                        + cur.ToString(CultureInfo.InvariantCulture)
+                        + " under culture " + CultureInfo.CurrentCulture.Name
+                        + (cur > _cur ? " is above " : " is below ")
+                        + (detail.act_price > 0 ? "act_price " : "db_price ")
+                        + _cur.ToString(CultureInfo.InvariantCulture) + ".");
                     if (cur > _cur)
                     {
                         List.Background = "#FFD61717".ToBrush();
@@ -251,6 +277,15 @@
                 }
                 else
                 {
+                    if (OverPrice)
+                    {
+                        // The shade goes back to normal but the flag does not, so they disagree.
+                        TraceCheck("list price '" + ExtList + "' matches, but OverPrice is still set.");
+                    }
+                    else
+                    {
+                        lastCheckTrace = "";
+                    }
                     // A matching price restores the row's normal shade.
                     List.Background = IsExist? "#FF615F5F".ToBrush() : "#FF292929".ToBrush();
 
@@ -302,6 +337,8 @@
                     if (rec_count > detail.qty)
                     {
                         RECEIVED.Background = "#FFE00606".ToBrush();
+                        Trace.TraceWarning(LineInfo() + "received " + rec_count
+                            + " but only " + detail.qty + " ordered.");
                     }
                     if (rec_count < detail.qty)
                     {
@@ -326,14 +363,27 @@
                 if(_part != null)
                 {
                     dflt_vendor = _part.vendor_id;
+                    if (dflt_vendor <= 0)
+                    {
+                        Trace.TraceInformation(LineInfo() + "the matching part has no default vendor (vendor_id "
+                            + dflt_vendor + ").");
+                    }
+                }
+                else if (IsPart())
+                {
+                    // Labor lines are not expected among the parts, so only part lines are traced.
+                    Trace.TraceInformation(LineInfo() + "no match among " + wpartList.Count
+                        + " parts, dflt_vendor stays " + dflt_vendor + ".");
                 }
             }
         }
         private void SetPartInvItems(List<WHInvoiceItem> outPartList, List<WHInvoice> invList)
         {
+            List<string> skipped = new List<string>();
             foreach (WHInvoiceItem p in outPartList)
             {
-                // Invoice items whose invoice is not in invList are skipped.
+                // Invoice items whose invoice is not in invList are skipped and traced together
+                // after the loop.
                 WHInvoice inv = invList.FirstOrDefault(i => i.id == p.invoice_id);
                 if (inv != null)
                 {
@@ -341,6 +391,17 @@
                     PartInvList.Children.Add(ptool);
 
                 }
+                else
+                {
+                    skipped.Add(p.invoice_id.ToString());
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning(LineInfo() + skipped.Count + " of " + outPartList.Count
+                    + " invoice items not listed, unknown invoice id: "
+                    + string.Join(", ", skipped.Distinct()) + ".");
             }
         }
 
@@ -348,7 +409,75 @@
         {
             // Marking the event handled stops it bubbling to parent mouse handlers.
             e.Handled = true;
+            if (linkButtonClick == null)
+            {
+                Trace.TraceWarning(LineInfo() + "link image clicked, but linkButtonClick is not set.");
+            }
             linkButtonClick?.Invoke(this, detail);
+        }
+
+        /// <summary>
+        /// Prefix that identifies this line in every trace message.
+        /// </summary>
+        private string LineInfo()
+        {
+            if (detail == null)
+            {
+                return "Invoice detail row without detail: ";
+            }
+
+            return "Invoice detail row (sequence " + detail.unique_sequence
+                + ", reference " + detail.db_reference
+                + ", OEM '" + detail.oem_number
+                + "', part type '" + detail.part_type + "'): ";
+        }
+
+        private void TraceMissingOperation()
+        {
+            // A count of zero points to a table that is not loaded rather than to a bad code.
+            Trace.TraceError(LineInfo() + "no operation type with code '" + detail.operation_type
+                + "' among " + DefaultData.Instance.OperationTypes.Count() + " known operation types.");
+        }
+
+        /// <summary>
+        /// Traces a misc amount on a zero price line when the row hides it or shows it in List only.
+        /// </summary>
+        private void TraceMiscAmount()
+        {
+            if (detail.act_price != 0 || detail.misc_amount <= 0)
+            {
+                return;
+            }
+
+            string misc = "act_price is zero, misc_amount " + detail.misc_amount.ToString("F2");
+            if (IsPart(detail))
+            {
+                Trace.TraceInformation(LineInfo() + misc + " is shown in List only, Amnt stays zero.");
+            }
+            else
+            {
+                Trace.TraceInformation(LineInfo() + misc + " is hidden by labor_amount "
+                    + detail.labor_amount.ToString("F2") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Last message written by TraceCheck; empty after a clean price match.
+        /// </summary>
+        private string lastCheckTrace = "";
+
+        /// <summary>
+        /// Writes a CheckList message unless it repeats the previous one of this row.
+        /// </summary>
+        private void TraceCheck(string message)
+        {
+            if (message == lastCheckTrace)
+            {
+                return;
+            }
+
+            lastCheckTrace = message;
+            Trace.TraceWarning(LineInfo() + message);
         }
 
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
